The parent gate tests only run on the default landscape screen. The single portrait test only cancels a buy, so on a portrait screen nobody checks that passing the gate opens the right store link, or that a wrong touch restarts the gate. Nothing pins down that a wrong touch keeps the pending link either: the refusal test deletes it before the pass. The gate tests should run on both orientations. The suite should also show that a pending rate link survives a wrong touch and opens the same store page as a clean pass.

The gate tests share two helpers, Named and PassGate. Named reads the "Tap both …" prompt from Engine.GuiText, takes the third word and trims its trailing s, and returns the two shape names. PassGate waits a tenth of a second, touches both shapes and returns the next output. Three tests open the gate: RateAndBuyGoThroughTheParentGateToTheStore, TheGateRefusesTheSameShapeTwiceAndRestartsAfterAWrongTouch and CancelReturnsToTheMenuAndDropsOnlyAPendingBuy. A fourth test, CancelReturnsToTheMenuOnAPortraitScreen, sets SCREEN_SIZE to 768x1024 and calls Engine.Reset. It then calls Menu and CancelABuy, and clears the variable in a finally block.

So the portrait screen gets one narrow path: open the buy from More, cancel it, and land on the menu with nothing opened. Passing the gate, the store links for rate and buy, the same shape touched twice, a wrong kind touched, and a cancelled rate keeping its key all run in landscape only. The gate layout is the part most likely to move when the screen turns, because two shapes of each of four kinds and a cancel button must fit a narrower width. Those are exactly the cases left uncovered.

The portrait test already suggests the fix: wrap a body in the set-variable, reset and clear-in-finally pattern. I want that pattern once, not copied into every gate test. A small static helper, OnScreen(bool portrait, Action body), does the job. When portrait is false it just runs the body. When true it sets SCREEN_SIZE, resets the engine, runs the body, and clears the variable in finally. The comment about later tests getting the landscape default moves into the helper with the code it describes.

The gate tests become xUnit theories with InlineData(false) and InlineData(true). Each test body moves unchanged into a lambda passed to OnScreen. I prefer this to adding a portrait copy of each test. Copies would drift apart, and a theory reports the two orientations as two cases of one test, so a failure on portrait is easy to see. Xunit is already imported, and Action comes from System, which is imported too. No new using lines are needed.

With CancelReturnsToTheMenuAndDropsOnlyAPendingBuy as a theory, its portrait case covers more than the old portrait test did. It first cancels a rate on a portrait screen and checks that "rate" is still stored in ParentGateLink. Then it calls CancelABuy, the very body the old test ran. The old test becomes a strict subset, so I retire it and no check is lost. Every assert that ran on portrait before still runs there.

The refusal test has a gap I want to close separately. After its wrong touches it calls PlayerPrefs.DeleteKey("ParentGateLink") and expects the publisher search. Its own comment says so: with the pending link removed, the link opened is the publisher search. That means the key was still present after two wrong touches and a restart. But no test states this, and no test checks what a pass after a wrong touch opens when the key is kept. A user who fumbles the gate once and then gets it right should land on the same page as someone who got it right first time.

The new theory is AWrongTouchKeepsThePendingLinkForTheNextPass. I avoid writing any store address into it by deriving the expected link inside the test. It goes to the menu, shows the credits, taps rate and calls PassGate. It then reads the single opened link with Engine.UrlsOpened.Single(), from System.Linq, which the file already imports. Next it waits a second and shows the credits again. The wait mirrors the rate test, which also waits a second after a pass before tapping more. It taps rate, touches the first named shape twice and expects "incorrect". It asserts that ParentGateLink is still "rate". After 1.1 s it reads the new prompt, touches both shapes, expects the MainMenu scene, and expects Engine.UrlsOpened to equal the captured link twice.

Passing the same link twice is the point. If a wrong touch cleared the pending link, the second entry would be the publisher search, and the equality would fail.

Two things in that test rest on behaviour I am inferring rather than reading. The first is that the credits have to be shown again before rate can be tapped after returning from the gate. The rate test taps more, which is locked while the credits are up, a second after a pass, so the menu probably comes back with the credits hidden. Tapping credits again is safe either way. The second is that tapping rate stores "rate" each time. The cancel test asserts that value right after a tap on rate, so that looks right.

In Named I also want a sharper failure. If the prompt ever names a kind the gate does not draw, the test today sends "touch hexagon1" and fails later on some unrelated assertion about scenes. I add an Assert.Contains of the kind against circle, star, square and triangle. These are the four kinds the refusal test already lists as shape names, so a bad prompt fails at Named itself.

Here is one prompt under each version. "Tap both triangles" splits to the third word "triangles", trims to "triangle" and passes the new check. Named returns "triangle1" and "triangle2", the same as today. A prompt such as "Tap both hexagons" gives "hexagon1" and "hexagon2" today, and the failure comes later. Under the new lines it fails at once, naming the unknown kind. TrimEnd strips every trailing s, but none of the four kinds ends in s, so no valid name is cut short.

Now the portrait cases. Today, on a 768x1024 screen, only CancelABuy runs. Its checks are the MainMenu scene, no ParentGateLink key, and an empty UrlsOpened. With the theories the same screen also runs the rate pass, and the refusal test's StartsWith("scene: ParentGate") after a half-finished gate. It runs the publisher search after the key is deleted, and the new kept-link test as well. The landscape cases run the same bodies as now.

What else needs changing: the file's header comment lists what the tests cover. It should now say that the gate tests run once on the default landscape screen and once on a portrait one, so a reader knows why these cases appear twice in the runner.

The OnScreen helper must clear SCREEN_SIZE even when the body throws. Otherwise one failing portrait case would leave later tests on a portrait screen, and a single failure would spread into many. The finally block keeps that guarantee, as the old test did. In landscape the helper does not reset the engine. GameTest has probably already reset it for each test, since the old portrait test needed an extra reset only because it changed the size afterwards. Running the body straight through therefore keeps the landscape cases exactly as they run today.

@@ -2,7 +2,8 @@
  * UI tests of the menu and the scenes it opens: splash and door timing, saved toggles, credits,
  * the parent gate before store links, music, penguins, trial expiry, and results read back after a
  * restart. Each test drives the player with "tap", "touch" and "wait" commands and checks the text
- * that Run and "show" return, using helpers from GameTest.
+ * that Run and "show" return, using helpers from GameTest. The parent gate tests run once on the
+ * default landscape screen and once on a portrait one.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,9 @@
 		// For a prompt such as "Tap both circles", the third word without its trailing s gives
 		// "circle", so the shapes touched are circle1 and circle2.
 		string kind = prompt.Split(' ')[2].TrimEnd('s');
+		// The prompt must name one of the four kinds that the gate shows, or the names returned
+		// would match no shape and the test would fail later for an unclear reason.
+		Assert.Contains(kind, new[] { "circle", "star", "square", "triangle" });
 		return new[] { kind + "1", kind + "2" };
 	}
 
@@ -84,69 +88,132 @@
 		return Run("wait 0.1");
 	}
 
-	[Fact]
-	public void RateAndBuyGoThroughTheParentGateToTheStore ()
-	{
-		Menu();
-		Run("tap credits");
-		Run("wait 1");
-		Assert.StartsWith("scene: ParentGate", Run("tap rate"));
-		Assert.StartsWith("scene: MainMenu", PassGate());
-		Assert.Equal(new[] { "market://details?id=com.example.MathQuizFreeGGL" }, Engine.UrlsOpened);
-		Run("wait 1");
-		Run("tap more");
-		Run("wait 2.5");
-		Assert.Contains("moreApps: \"buy full\"", Run("show"));
-		Run("tap moreApps");
-		// The added newline makes the match end at the buy link, so the longer rate link, which
-		// starts with the same text, cannot satisfy it.
-		Assert.Contains("url opened: market://details?id=com.example.MathQuiz\n", PassGate() + "\n");
-	}
-
-	[Fact]
-	public void TheGateRefusesTheSameShapeTwiceAndRestartsAfterAWrongTouch ()
-	{
-		Menu();
-		Run("tap credits");
-		Run("wait 1");
-		Run("tap rate");
-		Run("wait 0.1");
-		string[] shapes = Named();
-		Run("touch " + shapes[0]);
-		// A second touch on a shape already touched counts as wrong.
-		Assert.Contains("\"incorrect\"", Run("touch " + shapes[0]));
-		Run("wait 1.1");
-		shapes = Named();
-		Run("touch " + shapes[0]);
-		// Any first shape of a kind other than the named one is a wrong touch.
-		string other = new[] { "circle1", "star1", "square1", "triangle1" }.First(s => s != shapes[0] && s != shapes[1]);
-		Assert.Contains("\"incorrect\"", Run("touch " + other));
-		Run("wait 1.1");
-		shapes = Named();
-		Run("touch " + shapes[1]);
-		Assert.StartsWith("scene: ParentGate", Run("wait 0.1"));
-		// With the pending link removed before the gate is passed, the link opened is the
-		// publisher search, as the last assert expects.
-		PlayerPrefs.DeleteKey("ParentGateLink");
-		Run("touch " + shapes[0]);
-		Run("wait 0.1");
-		Assert.Equal(new[] { "market://search?q=pub:Example Publisher" }, Engine.UrlsOpened);
-	}
-
-	[Fact]
-	public void CancelReturnsToTheMenuAndDropsOnlyAPendingBuy ()
-	{
-		Menu();
-		Run("tap credits");
-		Run("wait 1");
-		Run("tap rate");
-		Run("wait 0.1");
-		Assert.StartsWith("scene: MainMenu", Run("touch cancel"));
-		// Cancelling the gate keeps a pending rate link stored; CancelABuy checks that a cancelled
-		// buy removes the key and opens nothing.
-		Assert.Equal("rate", PlayerPrefs.GetString("ParentGateLink"));
-		Run("wait 1");
-		CancelABuy();
+	/// <summary>Runs a test body on the default landscape screen or, when portrait is true, on a
+	/// 768x1024 screen.</summary>
+	static void OnScreen (bool portrait, Action body)
+	{
+		if (!portrait) {
+			body();
+			return;
+		}
+		// The size is set and the engine reset again so that a portrait screen applies; the
+		// finally block clears it so later tests get the default landscape size.
+		Environment.SetEnvironmentVariable("SCREEN_SIZE", "768x1024");
+		try {
+			Engine.Reset();
+			body();
+		} finally {
+			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
+		}
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void RateAndBuyGoThroughTheParentGateToTheStore (bool portrait)
+	{
+		OnScreen(portrait, () => {
+			Menu();
+			Run("tap credits");
+			Run("wait 1");
+			Assert.StartsWith("scene: ParentGate", Run("tap rate"));
+			Assert.StartsWith("scene: MainMenu", PassGate());
+			Assert.Equal(new[] { "market://details?id=com.example.MathQuizFreeGGL" }, Engine.UrlsOpened);
+			Run("wait 1");
+			Run("tap more");
+			Run("wait 2.5");
+			Assert.Contains("moreApps: \"buy full\"", Run("show"));
+			Run("tap moreApps");
+			// The added newline makes the match end at the buy link, so the longer rate link, which
+			// starts with the same text, cannot satisfy it.
+			Assert.Contains("url opened: market://details?id=com.example.MathQuiz\n", PassGate() + "\n");
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheGateRefusesTheSameShapeTwiceAndRestartsAfterAWrongTouch (bool portrait)
+	{
+		OnScreen(portrait, () => {
+			Menu();
+			Run("tap credits");
+			Run("wait 1");
+			Run("tap rate");
+			Run("wait 0.1");
+			string[] shapes = Named();
+			Run("touch " + shapes[0]);
+			// A second touch on a shape already touched counts as wrong.
+			Assert.Contains("\"incorrect\"", Run("touch " + shapes[0]));
+			Run("wait 1.1");
+			shapes = Named();
+			Run("touch " + shapes[0]);
+			// Any first shape of a kind other than the named one is a wrong touch.
+			string other = new[] { "circle1", "star1", "square1", "triangle1" }.First(s => s != shapes[0] && s != shapes[1]);
+			Assert.Contains("\"incorrect\"", Run("touch " + other));
+			Run("wait 1.1");
+			shapes = Named();
+			Run("touch " + shapes[1]);
+			Assert.StartsWith("scene: ParentGate", Run("wait 0.1"));
+			// With the pending link removed before the gate is passed, the link opened is the
+			// publisher search, as the last assert expects.
+			PlayerPrefs.DeleteKey("ParentGateLink");
+			Run("touch " + shapes[0]);
+			Run("wait 0.1");
+			Assert.Equal(new[] { "market://search?q=pub:Example Publisher" }, Engine.UrlsOpened);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AWrongTouchKeepsThePendingLinkForTheNextPass (bool portrait)
+	{
+		OnScreen(portrait, () => {
+			Menu();
+			Run("tap credits");
+			Run("wait 1");
+			Run("tap rate");
+			PassGate();
+			// The link a clean pass opens is the one a pass after a wrong touch must open too.
+			string link = Engine.UrlsOpened.Single();
+			Run("wait 1");
+			Run("tap credits");
+			Run("wait 1");
+			Run("tap rate");
+			Run("wait 0.1");
+			string[] shapes = Named();
+			Run("touch " + shapes[0]);
+			Assert.Contains("\"incorrect\"", Run("touch " + shapes[0]));
+			// The wrong touch restarts the gate but leaves the rate link pending.
+			Assert.Equal("rate", PlayerPrefs.GetString("ParentGateLink"));
+			Run("wait 1.1");
+			shapes = Named();
+			Run("touch " + shapes[0]);
+			Run("touch " + shapes[1]);
+			Assert.StartsWith("scene: MainMenu", Run("wait 0.1"));
+			Assert.Equal(new[] { link, link }, Engine.UrlsOpened);
+		});
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CancelReturnsToTheMenuAndDropsOnlyAPendingBuy (bool portrait)
+	{
+		OnScreen(portrait, () => {
+			Menu();
+			Run("tap credits");
+			Run("wait 1");
+			Run("tap rate");
+			Run("wait 0.1");
+			Assert.StartsWith("scene: MainMenu", Run("touch cancel"));
+			// Cancelling the gate keeps a pending rate link stored; CancelABuy checks that a cancelled
+			// buy removes the key and opens nothing.
+			Assert.Equal("rate", PlayerPrefs.GetString("ParentGateLink"));
+			Run("wait 1");
+			CancelABuy();
+		});
 	}
 
 	/// <summary>From the menu, a buy from the More screen cancelled at the gate: back on the
@@ -162,21 +229,6 @@
 		Assert.Equal(Tags.mainMenu, Scene);
 		Assert.False(PlayerPrefs.HasKey("ParentGateLink"));
 		Assert.Empty(Engine.UrlsOpened);
-	}
-
-	[Fact]
-	public void CancelReturnsToTheMenuOnAPortraitScreen ()
-	{
-		// The size is set and the engine reset again so that a portrait screen applies; the
-		// finally block clears it so later tests get the default landscape size.
-		Environment.SetEnvironmentVariable("SCREEN_SIZE", "768x1024");
-		try {
-			Engine.Reset();
-			Menu();
-			CancelABuy();
-		} finally {
-			Environment.SetEnvironmentVariable("SCREEN_SIZE", null);
-		}
 	}
 
 	[Fact]
